Building or extending an SR history entry on the client is awkward. The six typed custom field collections start out null, and entries that come from the mapper can carry arrays, so adding one value means checking for a missing or fixed-size collection first, and picking the right collection by hand.

A history entry should accept a custom field value of any of the six kinds directly and put it in the matching collection, whatever state that collection is in. Null values should be rejected. The JSON shape, the existing properties and their null defaults must stay as they are.

The custom field values of a history entry live in six properties, ChoiceFields, DoubleFields, FileFields, LongFields, StringFields and TimeFields. Each is a plain auto-property of type ICollection over its own value type, with no initializer, so a freshly constructed entry has null in all six. Nothing beside these properties helps a caller put a value in; the class offers the bare collection and leaves the rest to whoever holds it.

That is a trap because ICollection promises an Add method that does not always work. The mapper fills the DTO side with ToArray, for example for ChoiceFields, StringFields and TimeFields, and it leaves the property null when the source collection is null. An array satisfies ICollection, but its Add throws NotSupportedException. So the same property can be null, an array, or a real list when it was deserialized from JSON, and code that works for one origin fails for another.

Two concrete cases show it. On a new entry, calling Add on ChoiceFields today ends in a NullReferenceException. On a mapped entry whose StringFields is an array of two values, calling Add today ends in a NotSupportedException. With the new method, the first case leaves ChoiceFields as a list holding one value, and the second leaves StringFields as a list of three, the two old values in their order followed by the new one, while the original array still has two elements.

The obvious alternative is to initialize the six properties with empty lists. I reject it because it changes what callers get: an entry without choice values would serialize an empty array where it now carries null, and the mapper's null-conditional calls would produce empty sets in place of null. It would not solve the array case either, since the mapper assigns over whatever the initializer put there. Normalizing inside the setters has a similar drawback, because a caller would read back a different object from the one it assigned.

So I leave the properties untouched and give the class an overload of AddField per value type, each placed directly under the collection it feeds. The argument type decides the destination, so a double value can only end up in DoubleFields and a long value only in LongFields. A single generic method that inspects the runtime type would accept things that have no home and would have to fail late; overloads let the compiler refuse them.

The shared behaviour sits in one private generic helper, AppendField, which returns the collection that the property should hold afterwards. It starts a new list when the collection is null, copies into a list when IsReadOnly is true, and otherwise adds in place. IsReadOnly is the right question to ask rather than testing for an array, because an array seen through ICollection reports true there, and so does a ReadOnlyCollection wrapper. After the first copy the property holds a list, so later additions do not copy again.

Adding in place for a writable collection is deliberate. If a caller has assigned its own list or set and keeps a reference to it, it continues to see the values, and a set keeps its own rules about duplicates. The one visible difference is for read-only collections: a caller that still holds the original array does not see the new value, because the entry has moved on to a list. That seems the only sensible outcome, since the array cannot grow, and the helper's comment says that the collection is copied.

The back reference needs a decision. The header comment says each value points back to the entry through its History property and that a graph filled both ways contains cycles. System.Text.Json rejects cycles under its default options, so setting History silently while adding could make an entry that serializes today fail tomorrow. I therefore leave History alone and say so in the header comment. Whether the code that stores the values needs History filled still has to be checked by the caller that relies on it; it can set the property itself.

A null value is refused with ArgumentNullException before the collection is looked at, so a failed call neither creates an empty list nor replaces an array. Passing a bare null literal does not compile at all, because the overloads are ambiguous for it, which is fine. The property is assigned only after the helper returns, so an exception from the collection's own Add also leaves the property pointing at what it held before. The new members are methods, so System.Text.Json does not write them and the property names on the wire stay the same.

Tests should cover each of the six overloads on a new entry, checking that only the matching property becomes non-null and holds exactly the given value. One case should start from an array and pin down the order of the result and the untouched length of the array; another should start from a list and assert that the property still refers to the same instance. A null variable typed as one of the value types should throw and leave the property null. Finally, an entry nobody has added to should serialize exactly as it does now.

@@ -3,6 +3,8 @@
  * name, number and dates, plus the transaction type. Custom field values are split into six typed
  * collections, choice, double, file, long, string and time. Each value object points back here
  * through its History property, so a graph filled both ways contains reference cycles.
+ * The AddField overloads put a value into the collection of its type. They do not set History; a
+ * caller that wants the back reference sets it on the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         [JsonPropertyName("choiceFields")]
         public ICollection<SRHistoryChoice_DTO> ChoiceFields { get; set; }
 
+        /// <summary>
+        /// Adds a choice value to ChoiceFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryChoice_DTO value) => ChoiceFields = AppendField(ChoiceFields, value);
+
         [JsonPropertyName("contract")]
         public Contract_DTO Contract { get; set; }
 
@@ -37,8 +44,18 @@
         [JsonPropertyName("doubleFields")]
         public ICollection<SRHistoryDouble_DTO> DoubleFields { get; set; }
 
+        /// <summary>
+        /// Adds a double value to DoubleFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryDouble_DTO value) => DoubleFields = AppendField(DoubleFields, value);
+
         [JsonPropertyName("fileFields")]
         public ICollection<SRHistoryFile_DTO> FileFields { get; set; }
+
+        /// <summary>
+        /// Adds a file value to FileFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryFile_DTO value) => FileFields = AppendField(FileFields, value);
 
         /// <summary>
         /// LastModified is the member that IHasLastModified asks for; it is nullable like Created
@@ -52,6 +69,11 @@
 
         [JsonPropertyName("longFields")]
         public ICollection<SRHistoryLong_DTO> LongFields { get; set; }
+
+        /// <summary>
+        /// Adds a long value to LongFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryLong_DTO value) => LongFields = AppendField(LongFields, value);
 
         [JsonPropertyName("name")]
         public string Name { get; set; }
@@ -77,8 +99,18 @@
         [JsonPropertyName("stringFields")]
         public ICollection<SRHistoryString_DTO> StringFields { get; set; }
 
+        /// <summary>
+        /// Adds a string value to StringFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryString_DTO value) => StringFields = AppendField(StringFields, value);
+
         [JsonPropertyName("timeFields")]
         public ICollection<SRHistoryDatetime_DTO> TimeFields { get; set; }
+
+        /// <summary>
+        /// Adds a time value to TimeFields, whether that is null, an array or a list.
+        /// </summary>
+        public void AddField(SRHistoryDatetime_DTO value) => TimeFields = AppendField(TimeFields, value);
 
         /// <summary>
         /// Nullable enum: null when the JSON gives no transaction type.
@@ -89,5 +121,30 @@
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "f3c32ffd417e1c4c58b1b74b8edc9bfb";
         #endregion
+
+        /// <summary>
+        /// Adds value to fields and returns the collection the property should hold afterwards.
+        /// A null collection becomes a new list and a read-only one, such as an array, is copied
+        /// into a list first. Any other collection is added to in place.
+        /// </summary>
+        private static ICollection<T> AppendField<T>(ICollection<T> fields, T value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (fields == null)
+            {
+                fields = new List<T>();
+            }
+            else if (fields.IsReadOnly)
+            {
+                fields = new List<T>(fields);
+            }
+
+            fields.Add(value);
+            return fields;
+        }
     }
 }
